A product can be added to a new requisition, and asking for it again only raises the amount. There is no proper way to correct a quantity typed wrong or to take a product out before saving. Callers have to rewrite the exposed list themselves, without the code trimming that adding applies.

A new requisition should let callers set a listed product to an exact quantity, remove it, and ask how many units are requested. They should learn when the product was not there. Requisitions already stored must refuse such corrections. Adding and saving stay as they are.

AgregarProducto is the only operation here that maintains the requested products, and it works in one direction. It trims the code, ignores a blank code or a quantity of 0 or less, and adds to the existing entry when the code is already there. That suits a form that collects rows, but it leaves no way back: once a product is in, no call lowers its quantity or drops it.

A concrete case shows the gap. After AgregarProducto("A1", 5), a user who meant 3 gets nowhere with AgregarProducto("A1", 3), because the entry becomes 8. AgregarProducto("A1", -2) does not help either: the quantity check returns early and the entry stays at 5. With CambiarCantidad(" A1 ", 3) the code is trimmed to A1, the entry is found and its quantity becomes 3, in the same position in the list.

The workaround today is DetalleRequisicion, which hands out the very list the class keeps. A caller can find and replace a pair in it, but then has to repeat the trimming and the exact comparison, and KeyValuePair is immutable, so a correction means building a new pair at the right index. The field comment already warns that entries added through that list are neither merged nor checked. I want the corrections to sit beside AgregarProducto and follow its rules for codes.

I considered letting AgregarProducto accept negative quantities as a subtraction. That would alter what existing callers get for input it ignores now, and it would make a bad value from a grid quietly reduce an earlier request. Handing out a read-only copy of the list is another route, but callers that change the list directly would break. Separate operations leave both members behaving as they do, so I choose those: CambiarCantidad, QuitarProducto and CantidadProducto.

CambiarCantidad sets an exact quantity and returns whether it did so. For a code that is not in the list it returns false and does not add it, because a correction to something never requested is more likely a mistyped code than a new request. A quantity of 0 or less also returns false and changes nothing. Treating zero as removal is tempting, but AgregarProducto ignores such values, and I prefer that taking a product out is always an explicit QuitarProducto.

Since the list is shared, the same code can appear twice even though AgregarProducto would have merged it. Suppose the list holds A1 with 2, B2 with 1 and A1 with 4, the last one placed through DetalleRequisicion. CantidadProducto("A1") gives 6, the sum of both entries. CambiarCantidad("A1", 3) writes 3 into the first entry and removes the later one, leaving A1 with 3 and B2 with 1. If it touched only the first, the requisition would still ask for 7 units after the caller set 3. QuitarProducto removes every entry with the code for the same reason, and returns false when there was none.

The trimming applies to the argument, not to what is already in the list. An entry put in directly with a padded code such as " A1 " does not match A1, exactly as it does not match in AgregarProducto today. I leave that alone, since cleaning up entries that bypassed the class is a different matter, and the comparison stays case-sensitive throughout.

Corrections only make sense while the requisition is new. SalvarBaseDatos refuses anything not in the Nuevo state, so changing the lines of a stored requisition would show quantities in memory that can never be written back. CambiarCantidad and QuitarProducto therefore throw a GalnelinException with a message of their own in that case. CantidadProducto has no such restriction, because reading a quantity is just as useful on a requisition that was read back.

The state check now serves three operations, so I move it into a small private method that takes the message. SalvarBaseDatos calls it first with its existing text, ahead of the check for an empty list, so the order and the wording of its errors stay the same. The trimming and the index lookup become private helpers as well, and AgregarProducto uses them, which keeps adding and correcting from drifting apart on what counts as the same product. I do not add the state check to AgregarProducto: it accepts products on a stored requisition now, and refusing them would be a change for callers that this need does not call for.

Removing the last product leaves an empty list, and nothing further is needed for that. SalvarBaseDatos already rejects a requisition without products with its own message. The administration form also tests DetalleRequisicion.Count before it saves, and the count falls with the removal, because QuitarProducto works on that same list.

A few comments need to keep pace. The note on the list should say that the new operations consider every entry with a code, and the one on DetalleRequisicion should point callers to them. The summary of RecuperarRegistro should mention that its lines can no longer be corrected, and the comment at the end of SalvarBaseDatos should say that later corrections are refused along with a second save. When saving fails on a line, the state is still Nuevo, so corrections remain possible on that object; what happens to the open transaction remains the caller's business.

Tests can pin most of this without a database by building a new requisition and inspecting DetalleRequisicion, provided the base constructor accepts a connection that is not open, which still has to be checked. They should cover a correction downwards with a padded code, an unknown code, quantities of 0 and -1, removal of the only product and the repeated entry with its totals of 6 and then 3. The order of the remaining products deserves an assertion too. The refusal needs a stored requisition, so it belongs in a test with a database: after RecuperarRegistro, and again after SalvarBaseDatos, both corrections throw and leave the list untouched, while CantidadProducto still answers.

@@ -22,7 +22,8 @@
         /// <summary>
         /// One entry per product code, kept in the order added or stored; DetalleRequisicion hands
         /// out this same list, so entries added through it are not merged or checked as
-        /// AgregarProducto does.
+        /// AgregarProducto does. CambiarCantidad, QuitarProducto and CantidadProducto therefore
+        /// consider every entry with the code, not only the first.
         /// </summary>
         private readonly List<KeyValuePair<string, int>> detalle = new List<KeyValuePair<string, int>>();
 
@@ -40,11 +41,13 @@
         public int EstadoRequisicion { get { return iEstado; } }
         public string CodigoSolicitante { set { sCodigoSolicitante = (value ?? "").Trim(); } }
         public string CodigoJefe { set { sCodigoJefe = (value ?? "").Trim(); } }
-        // The products asked for (code, quantity).
+        // The products asked for (code, quantity); correct them with CambiarCantidad and
+        // QuitarProducto rather than in the list itself.
         public List<KeyValuePair<string, int>> DetalleRequisicion { get { return detalle; } }
 
         /// <summary>
-        /// Returns false and leaves every field unchanged when the number is not found.
+        /// Returns false and leaves every field unchanged when the number is not found. Once a
+        /// requisition is read, CambiarCantidad and QuitarProducto refuse to touch its lines.
         /// </summary>
         public bool RecuperarRegistro(int numeroRequisicion)
         {
@@ -74,14 +77,56 @@
             // Codes are trimmed and compared case-sensitively, e.g. AgregarProducto("A1", 2) then
             // AgregarProducto(" A1 ", 3) leaves one line A1 with 5, while a blank code or a
             // quantity of 0 or less is ignored.
-            string codigo = (codigoProducto ?? "").Trim();
+            string codigo = LimpiarCodigo(codigoProducto);
             if (codigo == "" || cantidad <= 0)
                 return;
-            int i = detalle.FindIndex(d => d.Key == codigo);
+            int i = IndiceProducto(codigo);
             if (i >= 0)
                 detalle[i] = new KeyValuePair<string, int>(codigo, detalle[i].Value + cantidad);
             else
                 detalle.Add(new KeyValuePair<string, int>(codigo, cantidad));
+        }
+
+        /// <summary>
+        /// Sets the exact quantity of a product already asked for and keeps its place in the list.
+        /// Returns false and changes nothing when the code is not in the list or the quantity is 0
+        /// or less; QuitarProducto takes a product out. Throws unless the requisition is new.
+        /// </summary>
+        public bool CambiarCantidad(string codigoProducto, int cantidad)
+        {
+            ExigirNueva("Solo se pueden modificar requisiciones nuevas.");
+            string codigo = LimpiarCodigo(codigoProducto);
+            int i = IndiceProducto(codigo);
+            if (i < 0 || cantidad <= 0)
+                return false;
+            detalle[i] = new KeyValuePair<string, int>(codigo, cantidad);
+            // A code repeated through DetalleRequisicion would otherwise keep its extra units.
+            for (int j = detalle.Count - 1; j > i; j--)
+                if (detalle[j].Key == codigo)
+                    detalle.RemoveAt(j);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a product out of the list; returns false when it was not there. Throws unless the
+        /// requisition is new.
+        /// </summary>
+        public bool QuitarProducto(string codigoProducto)
+        {
+            ExigirNueva("Solo se pueden modificar requisiciones nuevas.");
+            string codigo = LimpiarCodigo(codigoProducto);
+            return detalle.RemoveAll(d => d.Key == codigo) > 0;
+        }
+
+        // The units asked for of one product, 0 when it is not in the list.
+        public int CantidadProducto(string codigoProducto)
+        {
+            string codigo = LimpiarCodigo(codigoProducto);
+            int total = 0;
+            foreach (KeyValuePair<string, int> d in detalle)
+                if (d.Key == codigo)
+                    total += d.Value;
+            return total;
         }
 
         // Inserts the requisition (numbered per branch by funciones.header_requisicion_sp_v4) and its lines in the open transaction; throws on failure.
@@ -89,8 +134,7 @@
         {
             // Only a requisition in the Nuevo state is saved; one read with RecuperarRegistro is
             // Recuperado and refused.
-            if (estado != EstadoRegistro.Nuevo)
-                throw new GalnelinException("Solo se pueden guardar requisiciones nuevas.");
+            ExigirNueva("Solo se pueden guardar requisiciones nuevas.");
             if (detalle.Count == 0)
                 throw new GalnelinException("La requisicion no tiene productos.");
             // The header function takes the destination before the origin; its result is the
@@ -105,9 +149,27 @@
                 Datos.Escalar(pscConnection, "SELECT funciones.ingreso_requisicion_sp(:codigo, (SELECT descripcion FROM public.producto WHERE codigoproducto = :codigo), " +
                     ":cantidad, :numero)", "codigo", d.Key, "cantidad", d.Value, "numero", numeroRequisicion);
             // The number and the Recuperado state are set only after every line was inserted, so a
-            // second SalvarBaseDatos is refused.
+            // second SalvarBaseDatos is refused, as is any later CambiarCantidad or QuitarProducto.
             iNumeroRequisicion = numeroRequisicion;
             estado = EstadoRegistro.Recuperado;
         }
+
+        // Throws with the given message unless the requisition is still in the Nuevo state.
+        private void ExigirNueva(string mensaje)
+        {
+            if (estado != EstadoRegistro.Nuevo)
+                throw new GalnelinException(mensaje);
+        }
+
+        private static string LimpiarCodigo(string codigoProducto)
+        {
+            return (codigoProducto ?? "").Trim();
+        }
+
+        // Position of the first entry with an already trimmed code, -1 when there is none.
+        private int IndiceProducto(string codigo)
+        {
+            return detalle.FindIndex(d => d.Key == codigo);
+        }
     }
 }
